Moving between the synth menu and its three sub-panels goes wrong in several ways. An opening panel waits only for the colour DIY button, so it can appear while a slower menu button is still animating. The back button closes whichever panel its parameter names, even when another one is open. Going back drops the chosen compose item but leaves it marked as selected. Destroying the screen inside a sub-panel leaves that panel recorded as open. Panels should wait for every menu button, back should close the panel that is really open, and no stale selection or open panel should remain.

The screen has two resting positions, the menu with its three buttons and one open sub-panel, and m_curAction records which of them holds. The faults all sit on the way between those positions: one on the way in, two on the way back, and one when the screen is torn down halfway. I treat them as one piece of work, because each is a transition that finishes with the screen and its own record out of step, or with animations overlapping.

On the way in, OnSelectSynthAction has three branches that do nearly the same thing. Each calls ShowAllMainBtn(false, 0.0f), activates the chosen panel's animation object and plays it with a start delay. That delay is always m_ColorDIYBtnAnim.Delay plus m_ColorDIYBtnAnim.Duration, or zero when that button has no animation. The comment there justifies it by saying that the three buttons are started together, but starting together does not mean finishing together. The formula is right only while colour DIY happens to be the slowest button.

Take a compose button with Delay 0 and Duration 0.5, an evolution button with Delay 0.1 and Duration 0.5, and a colour DIY button with Delay 0 and Duration 0.3. Today the panel starts at 0.3, while the other two buttons are still on screen and moving. It should start at 0.6, when the evolution button is done. If the colour DIY animation is missing altogether, today's delay is zero and the panel starts on top of both remaining buttons, whereas the wanted delay is still 0.6.

So the wait becomes the largest Delay plus Duration among whichever of the three animations exist, and zero when none does. I prefer this to waiting on the button that was pressed. That choice would look tidier in each branch, but all three buttons leave together, and any of them can be the one that still overlaps the panel. When colour DIY is the slowest, the result is the same number as before, so a layout tuned that way keeps its timing.

One ordering detail has to survive. The present branches read Delay after ShowAllMainBtn has started the buttons with a zero delay. UIAnimation.Play probably stores the delay it is handed, and in that case reading the values earlier would pick up whatever delay the last return to the menu left behind. I keep the read after the buttons are started, and I say so in a comment, because the order looks arbitrary otherwise.

Correcting the same expression in three copies invites the next drift, so the shared steps go into one private helper that takes the panel's animation. Evolution keeps its extra call to SetDefaultSubtabPos ahead of hiding the buttons, as now. The branches can then compare against the SynthAction members instead of 1, 2 and 3, which carry the same values. The enum's comment says that the method compares literals, so it has to change with them.

I leave alone what happens for a number that matches no branch. It is still passed to SelectSubSystem, no panel animation is played, and the main return button is still hidden afterwards, as the comment under the branches says. Whether such a number should be refused is a separate question, and SynthMgr has a say in it.

On the way back, OnBackToMainBtn casts the integer from the button and hands it straight to BackToMainPanel. The present comment already admits the consequence for a value outside 1 to 3: every panel is hidden and the state is reset, but no panel animation plays and the buttons show with no delay. A value inside the range but naming the wrong panel is no better, because the number selects which panel gets its closing treatment. The screen already knows which panel is open, so asking the button is the wrong source.

With evolution open and a button that sends 0, BackToMainPanel receives None today and evolution gets no closing animation. With the recorded action used first, it receives Evolution whatever the button sends. A button that sends 2 while evolution is open gives the same call before and after, so correctly wired buttons notice nothing.

I keep the parameter as a fallback for the case where the record says None. Nothing is recorded as open then, so the button's number is the only hint available, and using it keeps today's result for that case. The alternative of returning early on None would turn a press that now hides the panels and resets the state into one that does nothing, which I see no reason to risk.

Going back also sets selectedGroupItem to null without touching the item's Selected flag. Once the reference is gone this screen has no handle on that item, so if the list reuses its items on the next visit, one can still look chosen while nothing is selected. I clear the flag first and then drop the reference, in the same order as OnResetAvatarBtn. The null assignment itself stays unconditional, so only the flag is new. By that point the panels are already hidden, so it is worth checking that the Selected setter copes with a hidden item; it probably just changes a marker.

The last gap is OnDestroyUI, which lets go of m_mainPanel and destroys the panels but never resets m_curAction. DynamicUI creates the GUISynth and keeps it in its m_UIBase slot, so the same object is probably initialized again when the screen is reopened. If it was destroyed with colour DIY open, the record still says ColorDIY while the menu is what appears, and the return key would go back to the menu instead of leaving for the root UI. I set the record to None during destruction.

Resetting in OnInitMainUI instead would cover the same reopening, but it would leave a destroyed screen claiming an open panel in the meantime, and a guide lookup in that gap could reach into a destroyed panel. Clearing the record where the panels are destroyed keeps the two together. The field's comment names its writers, so OnDestroyUI joins them, and the summary at the top of the class now mentions the back button among the things that m_curAction decides.

Tests should pin the wait with three unequal button times, with a missing colour DIY animation, and with none at all. They should press back with a parameter that disagrees with the open panel and expect the open one's animation, and press it with nothing recorded and expect the parameter to count. They should also hold on to a selected item across a return and find Selected false, and destroy the screen from a sub-panel and see the next return key leave for the root UI. The existing tests that call OnSystemKeyReturn need no change, since its signature and its use of the recorded action stay as they are.

@@ -4,9 +4,9 @@
  * menu buttons, reports the choice to SynthMgr and plays the chosen panel's animation.
  * OnChangeSubSystem records the active action and shows only that panel. BackToMainPanel reverses
  * this: it delays the button animation until the panel animation ends and resets the shared
- * avatar. The field m_curAction decides what the reset button, the guide lookup and the system
- * return key do. OnInitMainUIResources sets up the avatar only if OnInitMainUI has already created
- * it.
+ * avatar. The field m_curAction decides what the reset button, the back button, the guide lookup
+ * and the system return key do. OnInitMainUIResources sets up the avatar only if OnInitMainUI has
+ * already created it.
  */
 using UnityEngine;
 using IxbeLix;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Values 1 to 3 match the integers the UI sends as action parameters, which
-    /// OnSelectSynthAction compares as literals; None means the main button menu is showing.
+    /// OnSelectSynthAction casts to this type; None means the main button menu is showing.
     /// </summary>
     public enum SynthAction
     {
@@ -26,8 +26,8 @@
     };
 
     /// <summary>
-    /// Only OnChangeSubSystem and BackToMainPanel write this; OnSelectSynthAction leaves it
-    /// unchanged.
+    /// Only OnChangeSubSystem, BackToMainPanel and OnDestroyUI write this; OnSelectSynthAction
+    /// does not write it itself.
     /// </summary>
     private SynthAction m_curAction = SynthAction.None;
     /// <summary>
@@ -89,11 +89,18 @@
     [MonoToScriptFunAttribute("GUISynth.OnBackToMainBtn")]
     private void OnBackToMainBtn(MonoToScriptBase MonoParam)
     {
-        // The int is cast without a range check; a value outside 1 to 3 still hides every panel
-        // and resets state, but plays no panel animation and shows the buttons with no delay.
-        int actionType = MonoParam.GetUIParam1Int(0);
-
-        BackToMainPanel((SynthAction)actionType);
+        // The panel recorded as open is the one to close, whatever number the button sends.
+        SynthAction openAction = m_curAction;
+
+        if (openAction == SynthAction.None)
+        {
+            // Nothing is recorded as open, so the button's int is the only hint left. It is cast
+            // without a range check; a value outside 1 to 3 still hides every panel and resets
+            // state, but plays no panel animation and shows the buttons with no delay.
+            openAction = (SynthAction)MonoParam.GetUIParam1Int(0);
+        }
+
+        BackToMainPanel(openAction);
     }
 
     //back to main synth panel
@@ -163,7 +170,13 @@
             m_avtTryOn.ResetTryOnAvtInstance();
         }
 
-        // Drops the chosen compose item, so a later entry starts with no selection.
+        // Drops the chosen compose item, so a later entry starts with no selection. Its Selected
+        // flag is cleared first, as in OnResetAvatarBtn, since the item can no longer be reached
+        // from here once the reference is gone.
+        if (SynthMgr.GetInstance().selectedGroupItem != null)
+        {
+            SynthMgr.GetInstance().selectedGroupItem.Selected = false;
+        }
         SynthMgr.GetInstance().selectedGroupItem = null;
 
         // Back on the menu: the reset button now does nothing and the return key leaves for the
@@ -189,58 +202,71 @@
         }
     }
 
+    /// <summary>
+    /// Time until the last of the three menu buttons has finished its animation. A button without
+    /// an animation does not count; with no button animation at all the result is zero.
+    /// </summary>
+    private float GetMainBtnAnimTime()
+    {
+        float fTime = 0.0f;
+
+        if (m_ComposeBtnAnim != null)
+        {
+            fTime = Mathf.Max(fTime, m_ComposeBtnAnim.Delay + m_ComposeBtnAnim.Duration);
+        }
+
+        if (m_EvolutionBtnAnim != null)
+        {
+            fTime = Mathf.Max(fTime, m_EvolutionBtnAnim.Delay + m_EvolutionBtnAnim.Duration);
+        }
+
+        if (m_ColorDIYBtnAnim != null)
+        {
+            fTime = Mathf.Max(fTime, m_ColorDIYBtnAnim.Delay + m_ColorDIYBtnAnim.Duration);
+        }
+
+        return fTime;
+    }
+
+    /// <summary>
+    /// Hides the menu buttons and plays the panel's opening animation once all of them are done.
+    /// </summary>
+    private void PlayOpenPanel(UIAnimation panelAnim)
+    {
+        this.ShowAllMainBtn(false, 0.0f);
+
+        if (panelAnim != null)
+        {
+            panelAnim.gameObject.SetActive(true);
+
+            // The button times are read only after ShowAllMainBtn has started the buttons with
+            // zero delay, so a delay from an earlier return to the menu is not counted.
+            panelAnim.Play(true, false, this.GetMainBtnAnimTime());
+        }
+    }
+
     [MonoToScriptFunAttribute("GUISynth.OnSelectSynthAction")]
     void OnSelectSynthAction(MonoToScriptBase MonoParam)
     {
         int actionType = MonoParam.GetUIParam1Int(0);
-
-        SynthMgr.GetInstance().SelectSubSystem((GUISynth.SynthAction)actionType);
-
-        // Branches on the same literals as SynthAction: 1 is compose, 2 is evolution, 3 is colour
-        // DIY.
-        if (actionType == 1)
-        {
-            this.ShowAllMainBtn(false, 0.0f);
-
-            if (m_ComposePanelAnim != null)
-            {
-                m_ComposePanelAnim.gameObject.SetActive(true);
-
-                // The panel waits for the colour DIY button's Delay plus Duration whichever panel
-                // opens, since all three buttons were started together with zero delay.
-                m_ComposePanelAnim.Play(true, false,
-                    m_ColorDIYBtnAnim != null ? (m_ColorDIYBtnAnim.Delay + m_ColorDIYBtnAnim.Duration) : 0.0f
-                    );
-            }
-        }
-        else if (actionType == 2)
+        SynthAction action = (SynthAction)actionType;
+
+        SynthMgr.GetInstance().SelectSubSystem(action);
+
+        if (action == SynthAction.Synth)
+        {
+            this.PlayOpenPanel(m_ComposePanelAnim);
+        }
+        else if (action == SynthAction.Evolution)
         {
             // Evolution resets its sub-tab position before its panel appears.
             this.m_evolutionPanel.SetDefaultSubtabPos();
 
-            this.ShowAllMainBtn(false, 0.0f);
-
-            if (m_EvolutionPanelAnim != null)
-            {
-                m_EvolutionPanelAnim.gameObject.SetActive(true);
-
-                m_EvolutionPanelAnim.Play(true, false,
-                    m_ColorDIYBtnAnim != null ? (m_ColorDIYBtnAnim.Delay + m_ColorDIYBtnAnim.Duration) : 0.0f
-                    );
-            }
-        }
-        else if (actionType == 3)
-        {
-            this.ShowAllMainBtn(false, 0.0f);
-
-            if (m_ColorDIYPanelAnim != null)
-            {
-                m_ColorDIYPanelAnim.gameObject.SetActive(true);
-
-                m_ColorDIYPanelAnim.Play(true, false,
-                    m_ColorDIYBtnAnim != null ? (m_ColorDIYBtnAnim.Delay + m_ColorDIYBtnAnim.Duration) : 0.0f
-                    );
-            }
+            this.PlayOpenPanel(m_EvolutionPanelAnim);
+        }
+        else if (action == SynthAction.ColorDIY)
+        {
+            this.PlayOpenPanel(m_ColorDIYPanelAnim);
         }
 
         // Hidden for any actionType, including values that opened no panel.
@@ -443,6 +469,10 @@
 
         ShowAllMainBtn(false, 0.0f);
 
+        // The panels are destroyed below, so none may stay recorded as open; a reopened screen
+        // starts on the menu.
+        m_curAction = SynthAction.None;
+
         m_mainPanel = null;
 
         m_synthPanel.Destroy();
